When the sounder's data is lost, or a reading carries only one frequency, the panel blanks a depth row but the matching HighDepth or LowDepth can keep an old reading. Both should drop to zero whenever their row is blanked, so outdated depths are never taken as current.

Each depth exists in three forms: the SelectedInfo item, the grid cell, and HighDepth or LowDepth. The places that blank a row set the item's Value to 0.0 and its ViewValue to null, then write that null text to the grid. The third form is handled unevenly. On lost data HighDepth goes to 0.0, while the comment there says outright that LowDepth keeps whatever it last held. A high-frequency reading empties the low row without touching LowDepth, and a low-frequency reading empties the high row while its comment says HighDepth is left untouched.

Suppose HighDepth is 8.2 and LowDepth is 8.9. If the data is then lost, both rows go blank, yet the present lines leave HighDepth at 0.0 and LowDepth at 8.9; with the new lines both are 0.0. If a low-frequency reading with Depth {12.9} arrives instead, the high row goes blank and LowDepth becomes 12.9, but HighDepth stays 8.2 today. With the new lines it becomes 0.0, in agreement with the blank row.

I use 0.0 because it is what the lost-data case already assigns to HighDepth and what every blanked item holds in Value. NaN would mark absence more clearly, but it would bring in a second convention that readers of these values probably do not expect. Resetting only on lost data would be smaller, but it would leave the same mismatch whenever a single-frequency reading follows one that filled the other channel. The two comments describing the uneven behaviour become false, so they need rewriting too.

The noticeable effect is that code reading HighDepth or LowDepth now gets 0.0 for an absent channel. If a sounder alternates single-frequency readings, the two values alternate with their rows; whether any consumer relies on the retained depth still has to be checked. A test should start with both values non-zero and cover lost data, a high-frequency reading and a low-frequency reading, asserting that the absent channel is 0.0 and the present one equals Depth[0].

@@ -62,14 +62,16 @@
                                 // Column 1 of the grid holds the value text, and row Number is the
                                 // row for this item.
                                 dataGridView1[1, baseStruct.Number].Value = baseStruct.ViewValue;
-                                // Only HighDepth is cleared here; LowDepth keeps whatever value it
-                                // last held.
+                                // HighDepth is cleared together with its row, so a lost sounder
+                                // leaves no old depth behind.
                                 HighDepth = 0.0;
                                 continue;
                             case AllInfo.LowDepth:
                                 SelectedInfo[baseStruct.Number].Value = 0.0;
                                 SelectedInfo[baseStruct.Number].ViewValue = null;
                                 dataGridView1[1, baseStruct.Number].Value = baseStruct.ViewValue;
+                                // LowDepth is cleared for the same reason.
+                                LowDepth = 0.0;
                                 continue;
                             case AllInfo.Temp:
                                 SelectedInfo[baseStruct.Number].Value = 0.0;
@@ -151,8 +153,9 @@
                             case AllInfo.LowDepth:
                                 SelectedInfo[baseStruct.Number].Value = 0.0;
                                 SelectedInfo[baseStruct.Number].ViewValue = null;
-                                // The low depth row is emptied because a high-frequency reading
-                                // has no low channel.
+                                // The low depth row and LowDepth are both emptied because a
+                                // high-frequency reading has no low channel.
+                                LowDepth = 0.0;
                                 dataGridView1[1, baseStruct.Number].Value = baseStruct.ViewValue;
                                 continue;
                             case AllInfo.Temp:
@@ -201,13 +204,16 @@
                             case AllInfo.HighDepth:
                                 SelectedInfo[baseStruct.Number].Value = 0.0;
                                 SelectedInfo[baseStruct.Number].ViewValue = null;
+                                // The high depth row and HighDepth are both emptied because a
+                                // low-frequency reading has no high channel.
+                                HighDepth = 0.0;
                                 dataGridView1[1, baseStruct.Number].Value = baseStruct.ViewValue;
                                 continue;
                             case AllInfo.LowDepth:
                                 SelectedInfo[baseStruct.Number].Value = surveyInfo.SingleSounder.Depth[0];
                                 SelectedInfo[baseStruct.Number].ViewValue = FormatDistance(surveyInfo.SingleSounder.Depth[0], HiMaxSys.CurrentDisplayConfig.DisplayUnits.DistanceUnit);
-                                // LowDepth is updated, while HighDepth is left untouched in this
-                                // branch.
+                                // LowDepth follows the shown value so it holds the latest
+                                // low-frequency depth.
                                 LowDepth = surveyInfo.SingleSounder.Depth[0];
                                 dataGridView1[1, baseStruct.Number].Value = baseStruct.ViewValue;
                                 continue;
